A command script can only let time pass with `wait`, for a fixed number of seconds. Whoever writes a script has to guess how long a panel takes to open or a loading screen takes to go, so scripts are either slow or fragile. Add two commands: `waitfor <seconds> <name>` runs frames until an active scene object has that name, and `waitgone <seconds> <name>` runs frames until none has. Both stop as soon as that is so, spend no more than the given seconds, and write a line when time runs out. Names may contain spaces. Existing commands keep behaving as they do.

The only command here that simply lets time pass is `wait`, which parses its first argument and hands it to `Engine.Run`. It knows nothing of the scene. A script that opens a panel and then clicks something in it has to pick a number: too small and the click comes before the button is active, too large and every run pays for frames nobody needs. The number also goes stale whenever an animation in the game changes length. What the script author really means is "go on when this object is there" or "go on when that one is gone".

I want both directions. Waiting for something to appear covers an opening panel, but a loading screen or a blocking popup is the opposite case, and there may be no convenient object whose arrival marks its end. The two differ only in which answer ends the wait, so one method, `Await`, takes a `present` flag and compares it with whether `Find(name, false)` returns an object. The word the user typed is passed along too, so the timeout line begins with the right command.

The condition is what a click already cares about: the comment in `Click` says that only active scene objects are tried first. Using `Find` with `false` keeps one meaning of "there", and the tests already call `Player.Commands.Find` the same way for buttons. Names that exist only as immediate-mode GUI buttons are not covered, since `Click` reaches those through `GUI.Click` rather than as scene objects; I leave them out and the task speaks only of scene objects. When several active objects share a name, `waitgone` goes on until the last of them is inactive or removed, which is the useful reading.

For the limit I reuse `Frames`, whose comment gives 0.5 s at 1/60 s per frame as 30 frames and a minimum of 1. The alternative is calling `Engine.Run` with small slices of time, but then I depend on how it rounds each slice, whereas `Engine.Frame` one at a time is what `Shake` does and makes the count exact. The state is checked before the first frame and again after each one, including the last, so a condition that already holds costs no frames and one that comes true on the final frame still counts as met.

Take `waitfor 0.5 Panel` at 1/60 s per frame, where the panel becomes active during the twelfth frame. With the present commands the script says `wait 0.5`, and that value goes to `Engine.Run` whatever the panel does. With the new command twelve frames run and nothing is written. If the panel never becomes active, thirty frames run and the output gets "waitfor: Panel is not active after 30 frames".

The name needs some care. The line is split with `RemoveEmptyEntries`, so rejoining the pieces would squeeze double spaces inside a name. Splitting a second time with a maximum of three parts leaves the remainder whole: `waitgone 2 Loading  Panel` yields the name with both spaces intact and a limit of 120 frames. That second split must use the same characters as the first, so I move them into one `Separators` array. If the name is missing, indexing the third part throws `IndexOutOfRangeException`, and a first argument that is no number fails in `F`; the comment above the switch says such errors become "bad command". Both are evaluated before `Await` starts, so a malformed line runs no frames.

A frame can also ask the game to quit. Without a check, a wait with a long limit would keep running frames after that and then complain about an object that no longer matters. `Await` therefore returns silently once `Application.Quitting` is set, and the command loop should then end as it does after any other command, though I still have to check that.

A test should pin down a condition that already holds and runs no frames, an object activated partway through, an object that goes inactive for `waitgone`, and the timeout text with its frame count. It should also try a name with spaces and a line without a name. The existing `wait` case is untouched, and the first split uses the same two characters as before, so scripts in use today parse as they did.

@@ -53,7 +53,18 @@
 		readonly TextWriter output;
 		public Commands(TextWriter output) { this.output = output; }
 
+		/// <summary>The characters between the words of a command line.</summary>
+		static readonly char[] Separators = { ' ', '\t' };
+
 		static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+		/// <summary>
+		/// The rest of the line after the command word and its first argument, with the spaces
+		/// inside it kept. Throws IndexOutOfRangeException when there is no such rest.
+		/// </summary>
+		static string AfterFirstArgument(string line)
+		{
+			return line.Trim().Split(Separators, 3, StringSplitOptions.RemoveEmptyEntries)[2].Trim();
+		}
 		/// <summary>
 		/// Turns seconds into a frame count at the unscaled frame time, and the count is never
 		/// below 1. For example, 0.5 s at 1/60 s per frame gives 30 frames, and 0.001 s rounds to 0
@@ -66,7 +77,7 @@
 		{
 			// Runs of spaces and tabs count as one separator, so blank lines and lines starting
 			// with # do nothing.
-			var p = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			var p = line.Trim().Split(Separators, StringSplitOptions.RemoveEmptyEntries);
 			if (p.Length == 0 || p[0].StartsWith("#")) return true;
 			try
 			{
@@ -76,6 +87,10 @@
 				switch (p[0])
 				{
 					case "wait": Engine.Run(F(p[1])); break;
+					// The seconds come before the name, so the name is the rest of the line and may
+					// contain spaces.
+					case "waitfor": Await(p[0], AfterFirstArgument(line), true, F(p[1])); break;
+					case "waitgone": Await(p[0], AfterFirstArgument(line), false, F(p[1])); break;
 					// With 0 frames a tap is only down and up, which is two engine frames.
 					case "tap": Touches(new Vector2(F(p[1]), F(p[2])), null, 0); break;
 					case "hold": Touches(new Vector2(F(p[1]), F(p[2])), null, Frames(F(p[3]))); break;
@@ -168,6 +183,28 @@
 			for (int i = 0; i < 5; i++) Engine.Frame();
 		}
 
+		/// <summary>
+		/// Runs frames until an active scene object has the name (present), or until none has (not
+		/// present), for at most the given seconds. Writes a line when the time runs out first.
+		/// </summary>
+		void Await(string command, string name, bool present, float seconds)
+		{
+			int limit = Frames(seconds);
+			// The state is looked at before the first frame and after every frame, so a condition
+			// that already holds runs no frame, and one met on the last frame still counts.
+			for (int i = 0; (Find(name, false) != null) != present; i++)
+			{
+				// A game that is quitting is not waited for any longer.
+				if (Application.Quitting) return;
+				if (i == limit)
+				{
+					output.WriteLine(command + ": " + name + (present ? " is not active" : " is still active") + " after " + limit + " frames");
+					return;
+				}
+				Engine.Frame();
+			}
+		}
+
 		void Click(string name)
 		{
 			// Only active scene objects are tried first. GUI.Click is the fallback, for a name
